Folder transfers do not reproduce the folder faithfully. Uploading a folder whose subfolders already exist on the server replaces the nested files without asking, because only files directly in the displayed remote folder count as conflicts. Empty folders vanish in both directions. The replace prompt should cover nested files in uploads too, and every folder should arrive, empty ones included, even when there is nothing else to send. If the destination folders cannot be read, nothing should be uploaded and the status should say so. Folders that cannot be created should be mentioned in the final status.

The upload path turns each local path into jobs, one per file, and then counts as overwrites the jobs whose destination is in a set built from the non-directory entries of the remote pane. The comment beside that count admits the gap: destinations inside uploaded subfolders never count. The prompt therefore protects loose files and says nothing about a folder that is sent a second time, which is where most replacements probably happen.

Take the current remote folder as /srv/files, holding a folder Data that already contains a/b.txt, and upload a local Data with the same a/b.txt. The job's destination is /srv/files/Data/a/b.txt. The pane's set can only hold paths like /srv/files/readme.txt, so overwrites is 0, no question is asked and the job is queued. With the new behaviour the set also holds /srv/files/Data/a/b.txt, overwrites is 1 and the user gets the usual prompt. Declining drops that job alone.

The second gap has a different cause. Both directions describe their work purely as files: the upload uses Directory.EnumerateFiles, and the remote recursion adds a job only for an item that is not a directory. A folder without files leaves no trace. Downloading an empty remote folder called archive gives zero jobs, and RunTransfersAsync returns at its first check, so nothing appears on disk and the status line is not touched. I want archive to be created and the status to read "1 dossier(s) créé(s).".

These belong together because both need the folder tree as well as the file list. To know which nested files exist on the server I have to know which destination folders exist, and that same knowledge tells me which ones to create. So I replace the bare list of jobs with a small private TransferPlan that carries the direction, the jobs and the destination folders, and pass that to RunTransfersAsync.

One alternative is to model a folder as a TransferItem so that it shows in the queue. That type takes a size and reports progress, and the final count relies on Percent reaching 100, so a folder would be an awkward guest and would change the number of transfers announced for an ordinary folder. Keeping folders beside the jobs leaves that count meaning files.

For the comparison I could list every destination folder and treat an error as "does not exist". I do not trust that: a server may answer a missing folder with an error or with an empty listing, and a refused permission would look like an absence. Instead CompareWithRemoteAsync starts at the current remote folder and descends parent first, listing a folder only if its parent's listing showed it as a directory. A wholly new tree costs one listing; an existing one costs one listing per existing folder.

That order has to be dependable, both for the descent and for the creation. For uploads I sort the relative folder paths ordinally, so "a" always precedes "a/b" since it is a prefix of it. For downloads the recursion adds a folder before it looks at its children. The plan also ignores a folder it already holds, so two sources with the same name do not lead to two attempts at creating it.

I list the current remote folder afresh when folders are involved, although the pane already shows it. The pane may be old, and trying to create a folder that has appeared since would look like a failure. The pane's files stay in the set as well, so loose files are judged as they are now, and an upload of loose files alone makes no additional listing.

If one of these listings fails, the upload stops with "Lecture du dossier distant impossible", the wording downloads use for the same situation. This is stricter than today: a folder that accepts writes but refuses listings can no longer receive a folder upload that reaches into it. I accept that, because going ahead would mean replacing files without being able to say so, which is the very thing being fixed.

Folder creation is more lenient. By then the jobs are already in Transfers, so an exception that escaped would leave them waiting forever. CreateFoldersAsync therefore catches everything, logs it and counts it, and the files still run and report their own errors. The count is appended to the final status as "n dossier(s) non créé(s).", while a batch without such a failure keeps its present text. If a parent cannot be created its children are likely to fail and be counted too, which is accurate if a little loud.

Some boundaries matter. A path such as a drive root gives an empty name after trimming; its contents then go straight into the current remote folder and no folder is recorded for the root itself. Comparison remains ordinal, so a server that ignores case could hold "data" while "Data" is sent; the creation may then be refused and reported even though the files arrive. A link to a folder that the backend does not flag as a directory would probably behave the same way, and that still has to be checked against both backends.

Downloads already detect nested conflicts through File.Exists on each destination, so that prompt keeps its logic. The only new step there is to discard folders already on disk, so that the number announced is the number really created and a plan with nothing left to do returns silently as before. RunTransferAsync still creates the parent directory before a download, now as a safety net for a folder that could not be created or that disappeared while the job waited.

The refresh rule changes only in form. A plan has a single direction, so the pane to refresh follows from the plan instead of from its jobs, which is necessary because a plan made only of folders has no job to ask. The view calls UploadPathsAsync for paths it is handed and DownloadCommand for downloads, and both keep their signatures.

Tests should pin down four things: uploading a folder over an existing copy asks once with the nested count, and declining leaves the nested file's content as it was; a tree containing an empty subfolder arrives complete in both directions; a selection consisting of one empty folder creates it and reports "1 dossier(s) créé(s)."; and an upload of loose files still ends with "n transfert(s) terminé(s)." alone. A fake backend whose listing of a nested folder throws should show that Transfers stays empty.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-pane file transfer screen. The local pane reads the disk directly and the remote
  * pane lists through IRemoteFileSystem; selections pushed by the view enable or disable the
- * upload, download, rename and delete commands. Uploads and downloads are expanded into one
- * TransferItem per file, recursing into folders, and the user is asked before existing files are
- * replaced. The jobs are then queued in Transfers and run concurrently under a semaphore that caps
+ * upload, download, rename and delete commands. Uploads and downloads are expanded into a plan: one
+ * TransferItem per file, recursing into folders, plus the folders missing at the destination, empty
+ * ones included. The user is asked before existing files are replaced, at any depth. The jobs are
+ * queued in Transfers, the folders are created, and the jobs run concurrently under a semaphore that caps
  * how many run at once. The remote pane is loaded only after Attach, at once if the session is
  * connected or on a later reconnection; Dispose unsubscribes from the session and cancels
  * unfinished transfers.
@@ -441,7 +442,7 @@
             return;
         }
 
-        var jobs = new List<TransferItem>();
+        var plan = new TransferPlan(TransferDirection.Upload);
         try
         {
             foreach (var path in localPaths)
@@ -449,20 +450,12 @@
                 if (File.Exists(path))
                 {
                     // A single file goes into the current remote folder under its own name.
-                    jobs.Add(new TransferItem(TransferDirection.Upload, path, FileTransfer.RemotePath.Combine(RemotePath, Path.GetFileName(path)), new FileInfo(path).Length));
+                    plan.Jobs.Add(new TransferItem(TransferDirection.Upload, path, FileTransfer.RemotePath.Combine(RemotePath, Path.GetFileName(path)), new FileInfo(path).Length));
                 }
                 else if (Directory.Exists(path))
                 {
-                    // Trimming the trailing separator gives the folder name: "C:\Data\" becomes
-                    // "Data". C:\Data\a\b.txt then maps to RemotePath/Data/a/b.txt. Empty
-                    // subfolders produce no job, and paths that are neither file nor folder are
-                    // skipped.
-                    var root = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
-                    foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
-                    {
-                        var relative = Path.GetRelativePath(path, file).Replace(Path.DirectorySeparatorChar, '/');
-                        jobs.Add(new TransferItem(TransferDirection.Upload, file, FileTransfer.RemotePath.Combine(FileTransfer.RemotePath.Combine(RemotePath, root), relative), new FileInfo(file).Length));
-                    }
+                    // Paths that are neither file nor folder are skipped.
+                    CollectLocalFolder(path, RemotePath, plan);
                 }
             }
         }
@@ -479,19 +472,40 @@
             .Where(r => !r.IsDirectory)
             .Select(r => r.FullPath)
             .ToHashSet(StringComparer.Ordinal);
-        // Only files in the currently listed remote folder are compared, by exact ordinal path, so
-        // destinations inside uploaded subfolders never count as overwrites here.
-        var overwrites = jobs.Count(j => existing.Contains(j.Destination));
+        // The pane is enough for loose files. Uploaded folders are also compared with what the
+        // server holds below the current folder, so that nested files count as overwrites too.
+        if (plan.Folders.Count > 0)
+        {
+            IsRemoteBusy = true;
+            try
+            {
+                await CompareWithRemoteAsync(plan, RemotePath, existing);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Without the listings the user could not be warned, so nothing is queued.
+                _logger.LogWarning(ex, "Comparaison avec le dossier distant impossible");
+                StatusText = $"Lecture du dossier distant impossible : {ex.Message}";
+                return;
+            }
+            finally
+            {
+                IsRemoteBusy = false;
+            }
+        }
+
+        // Destinations are compared by exact ordinal path.
+        var overwrites = plan.Jobs.Count(j => existing.Contains(j.Destination));
         if (overwrites > 0 && _interaction?.Confirm(
                 "Remplacer",
                 $"{overwrites} fichier(s) existe(nt) déjà sur le serveur. Les remplacer ?") != true)
         {
             // Declining keeps the jobs that do not conflict and drops only those that would
             // replace an existing file.
-            jobs.RemoveAll(j => existing.Contains(j.Destination));
-        }
-
-        await RunTransfersAsync(jobs);
+            plan.Jobs.RemoveAll(j => existing.Contains(j.Destination));
+        }
+
+        await RunTransfersAsync(plan);
     }
 
     private async Task DownloadAsync(IReadOnlyList<FileEntry> entries)
@@ -502,7 +516,7 @@
             return;
         }
 
-        var jobs = new List<TransferItem>();
+        var plan = new TransferPlan(TransferDirection.Download);
         try
         {
             foreach (var entry in entries)
@@ -511,11 +525,11 @@
                 {
                     // Folders are expanded recursively, and each local path segment is cleaned by
                     // SafeLocalName.
-                    await CollectRemoteFilesAsync(entry.FullPath, Path.Combine(LocalPath, SafeLocalName(entry.Name)), jobs);
+                    await CollectRemoteFolderAsync(entry.FullPath, Path.Combine(LocalPath, SafeLocalName(entry.Name)), plan);
                 }
                 else
                 {
-                    jobs.Add(new TransferItem(TransferDirection.Download, entry.FullPath, Path.Combine(LocalPath, SafeLocalName(entry.Name)), entry.Size));
+                    plan.Jobs.Add(new TransferItem(TransferDirection.Download, entry.FullPath, Path.Combine(LocalPath, SafeLocalName(entry.Name)), entry.Size));
                 }
             }
         }
@@ -527,16 +541,18 @@
         }
 
         // Les fichiers locaux sont remplacés : on prévient s'ils existent déjà.
-        var overwrites = jobs.Count(j => File.Exists(j.Destination));
+        var overwrites = plan.Jobs.Count(j => File.Exists(j.Destination));
         if (overwrites > 0 && _interaction?.Confirm(
                 "Remplacer",
                 $"{overwrites} fichier(s) existe(nt) déjà dans le dossier local. Les remplacer ?") != true)
         {
             // As with uploads, declining removes only the conflicting jobs.
-            jobs.RemoveAll(j => File.Exists(j.Destination));
-        }
-
-        await RunTransfersAsync(jobs);
+            plan.Jobs.RemoveAll(j => File.Exists(j.Destination));
+        }
+
+        // Only the folders that are really missing remain to be created.
+        plan.Folders.RemoveAll(f => Directory.Exists(f));
+        await RunTransfersAsync(plan);
     }
 
     /// <summary>Retire les transferts terminés de la file et libère leurs jetons d'annulation.</summary>
@@ -565,9 +581,12 @@
         }
     }
 
-    /// <summary>Récupère récursivement les fichiers d'un dossier distant.</summary>
-    private async Task CollectRemoteFilesAsync(string remoteDirectory, string localDirectory, List<TransferItem> jobs)
-    {
+    /// <summary>Récupère récursivement les fichiers et les sous-dossiers d'un dossier distant.</summary>
+    private async Task CollectRemoteFolderAsync(string remoteDirectory, string localDirectory, TransferPlan plan)
+    {
+        // Recorded before its children, so parents always come first and an empty folder is kept.
+        plan.AddFolder(localDirectory);
+
         // Recurses once per subfolder with no depth limit, listing each folder in turn.
         var items = await _remote.ListAsync(remoteDirectory);
         foreach (var item in items)
@@ -575,13 +594,76 @@
             var localChild = Path.Combine(localDirectory, SafeLocalName(item.Name));
             if (item.IsDirectory)
             {
-                await CollectRemoteFilesAsync(item.FullPath, localChild, jobs);
+                await CollectRemoteFolderAsync(item.FullPath, localChild, plan);
             }
             else
             {
-                jobs.Add(new TransferItem(TransferDirection.Download, item.FullPath, localChild, item.Size));
-            }
-        }
+                plan.Jobs.Add(new TransferItem(TransferDirection.Download, item.FullPath, localChild, item.Size));
+            }
+        }
+    }
+
+    /// <summary>Récupère récursivement les fichiers et les sous-dossiers d'un dossier local.</summary>
+    private static void CollectLocalFolder(string path, string remoteDirectory, TransferPlan plan)
+    {
+        // Trimming the trailing separator gives the folder name: "C:\Data\" becomes "Data", and
+        // C:\Data\a\b.txt then maps to remoteDirectory/Data/a/b.txt. A drive root has no name, so
+        // its content goes directly into remoteDirectory.
+        var root = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+        var target = remoteDirectory;
+        if (root.Length > 0)
+        {
+            target = FileTransfer.RemotePath.Combine(remoteDirectory, root);
+            plan.AddFolder(target);
+        }
+
+        // In ordinal order "a" precedes "a/b", so parents always come before their subfolders.
+        foreach (var relative in Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories)
+                     .Select(d => Path.GetRelativePath(path, d).Replace(Path.DirectorySeparatorChar, '/'))
+                     .OrderBy(r => r, StringComparer.Ordinal))
+        {
+            plan.AddFolder(FileTransfer.RemotePath.Combine(target, relative));
+        }
+
+        foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(path, file).Replace(Path.DirectorySeparatorChar, '/');
+            plan.Jobs.Add(new TransferItem(TransferDirection.Upload, file, FileTransfer.RemotePath.Combine(target, relative), new FileInfo(file).Length));
+        }
+    }
+
+    /// <summary>
+    /// Compare les dossiers d'un envoi avec le serveur : complète les fichiers déjà présents et ne
+    /// garde dans le plan que les dossiers à créer.
+    /// </summary>
+    private async Task CompareWithRemoteAsync(TransferPlan plan, string remoteDirectory, HashSet<string> existingFiles)
+    {
+        var existingFolders = new HashSet<string>(StringComparer.Ordinal) { remoteDirectory };
+        foreach (var folder in plan.Folders.Prepend(remoteDirectory))
+        {
+            // Parents come first, so a folder absent from its parent's listing is missing on the
+            // server. It is not listed, and neither is anything below it.
+            if (!existingFolders.Contains(folder))
+            {
+                continue;
+            }
+
+            foreach (var item in await _remote.ListAsync(folder))
+            {
+                // Built like the destinations of the plan, so both sides compare equal.
+                var itemPath = FileTransfer.RemotePath.Combine(folder, item.Name);
+                if (item.IsDirectory)
+                {
+                    existingFolders.Add(itemPath);
+                }
+                else
+                {
+                    existingFiles.Add(itemPath);
+                }
+            }
+        }
+
+        plan.Folders.RemoveAll(f => existingFolders.Contains(f));
     }
 
     /// <summary>Nettoie un nom distant avant de le placer dans un dossier local.</summary>
@@ -595,11 +677,12 @@
         return safe is "" or "." or ".." ? "_" : safe;
     }
 
-    private async Task RunTransfersAsync(List<TransferItem> jobs)
-    {
-        // An empty batch, for example after every overwrite was declined, leaves the status and
-        // panes untouched.
-        if (jobs.Count == 0)
+    private async Task RunTransfersAsync(TransferPlan plan)
+    {
+        var jobs = plan.Jobs;
+        // An empty plan, for example after every overwrite was declined, leaves the status and
+        // panes untouched. A plan may also hold folders only.
+        if (jobs.Count == 0 && plan.Folders.Count == 0)
         {
             return;
         }
@@ -611,7 +694,11 @@
             Transfers.Add(job);
         }
 
-        StatusText = $"{jobs.Count} transfert(s) ajouté(s) à la file.";
+        StatusText = jobs.Count > 0
+            ? $"{jobs.Count} transfert(s) ajouté(s) à la file."
+            : $"{plan.Folders.Count} dossier(s) à créer.";
+        // Folders first, so that concurrent jobs find their destination in place.
+        var failedFolders = await CreateFoldersAsync(plan);
         // RunTransferAsync records failures on each job rather than throwing, so this wait
         // completes once every job has finished, failed or been cancelled.
         await Task.WhenAll(jobs.Select(RunTransferAsync));
@@ -619,13 +706,12 @@
         if (Volatile.Read(ref _runningTransfers) == 0)
         {
             // When overlapping batches run, only the batch that finishes with no slot held
-            // refreshes, and it refreshes only the panes its own jobs target.
-            if (jobs.Any(j => j.Direction == TransferDirection.Upload))
+            // refreshes, and it refreshes only the pane its own plan targets.
+            if (plan.Direction == TransferDirection.Upload)
             {
                 await NavigateRemoteAsync(RemotePath);
             }
-
-            if (jobs.Any(j => j.Direction == TransferDirection.Download))
+            else
             {
                 NavigateLocal(LocalPath);
             }
@@ -633,10 +719,23 @@
 
         // Le bilan s'affiche après le rafraîchissement, qui vide le statut en cas de succès.
         var failed = jobs.Count(j => j.HasFailed);
-        // Jobs counted as done are those reporting 100 percent progress.
-        StatusText = failed == 0
-            ? $"{jobs.Count(j => j.Percent >= 100)} transfert(s) terminé(s)."
-            : $"{failed} transfert(s) en échec (voir la liste).";
+        string summary;
+        if (jobs.Count == 0)
+        {
+            summary = $"{plan.Folders.Count - failedFolders} dossier(s) créé(s).";
+        }
+        else
+        {
+            // Jobs counted as done are those reporting 100 percent progress.
+            summary = failed == 0
+                ? $"{jobs.Count(j => j.Percent >= 100)} transfert(s) terminé(s)."
+                : $"{failed} transfert(s) en échec (voir la liste).";
+        }
+
+        // Folders have no line in the queue, so their failures are only reported here.
+        StatusText = failedFolders == 0
+            ? summary
+            : $"{summary} {failedFolders} dossier(s) non créé(s).";
     }
 
     private async Task RunTransferAsync(TransferItem job)
@@ -668,8 +767,9 @@
             }
             else
             {
-                // Creates the nested local folders of a recursive download; the destination always
-                // comes from Path.Combine with a non-empty LocalPath, so it has a directory part.
+                // Normally the folder is already there; this covers one that could not be created
+                // earlier or was removed while the job waited. The destination always comes from
+                // Path.Combine with a non-empty LocalPath, so it has a directory part.
                 Directory.CreateDirectory(Path.GetDirectoryName(job.Destination)!);
                 await _remote.DownloadFileAsync(job.Source, job.Destination, progress, job.Token);
             }
@@ -692,6 +792,51 @@
             Interlocked.Decrement(ref _runningTransfers);
             _transferSlots.Release();
         }
+    }
+
+    /// <summary>Crée les dossiers manquants du plan et renvoie le nombre d'échecs.</summary>
+    private async Task<int> CreateFoldersAsync(TransferPlan plan)
+    {
+        if (plan.Folders.Count == 0)
+        {
+            return 0;
+        }
+
+        var isUpload = plan.Direction == TransferDirection.Upload;
+        if (isUpload)
+        {
+            IsRemoteBusy = true;
+        }
+
+        var failed = 0;
+        foreach (var folder in plan.Folders)
+        {
+            try
+            {
+                if (isUpload)
+                {
+                    await _remote.CreateDirectoryAsync(folder);
+                }
+                else
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape: the jobs are already queued and still have to run, each one
+                // reporting its own error.
+                _logger.LogWarning(ex, "Création de dossier impossible : {Folder}", folder);
+                failed++;
+            }
+        }
+
+        if (isUpload)
+        {
+            IsRemoteBusy = false;
+        }
+
+        return failed;
     }
 
     /// <summary>Lance une opération distante puis rafraîchit le panneau ; les erreurs remontent en statut.</summary>
@@ -778,4 +923,29 @@
         // exist.
         return Directory.Exists(downloads) ? downloads : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
     }
+
+    /// <summary>Contenu d'un envoi ou d'un téléchargement : fichiers à copier et dossiers à créer.</summary>
+    private sealed class TransferPlan(TransferDirection direction)
+    {
+        private readonly HashSet<string> _knownFolders = new(StringComparer.Ordinal);
+
+        public TransferDirection Direction { get; } = direction;
+
+        public List<TransferItem> Jobs { get; } = [];
+
+        /// <summary>
+        /// Destination folders, parents before their subfolders; those that already exist are taken
+        /// out before the plan runs.
+        /// </summary>
+        public List<string> Folders { get; } = [];
+
+        public void AddFolder(string path)
+        {
+            // Two sources with the same name share one destination folder.
+            if (_knownFolders.Add(path))
+            {
+                Folders.Add(path);
+            }
+        }
+    }
 }
